When Fill is called on a response that already holds data, the opportunity, proposal and account searches can end up mixed from two searches. A new search result that comes without search text keeps the old text, and a missing start index, end index or page number keeps its old value beside new ones. The response then describes a page that no search produced. A new result should come with exactly its own text and page position, empty values included, and a page position should never combine two sources. Everything else should keep merging as it does now.

Fill copies InitStandaloneSalesContractEditModelBusinessTransactionOuput into a response that the caller supplies. Its rule is that a null source leaves the target alone, and the comment at the top of the method says so openly: calling it on a dc that already holds data merges into that data. For a field that stands alone, such as StateLabel, this is sensible, because a null there means that the transaction has nothing to say about the label.

The three searches do not consist of fields that stand alone. OpportunitiesSearchInputText, OpportunitiesSearchStartIndex, OpportunitiesSearchEndIndex and OpportunitiesSearchPageNumber only have meaning in relation to OpportunitiesSearchResult. The present code nevertheless guards each of them separately, and the proposal and account searches repeat the same pattern. The existing comment on the indexes even states that any of the three that is null keeps dc's previous value. That is the cause of the problem: null is read as "no news" when, next to a new result, it means "this search has no such value".

A concrete case shows it. Suppose dc holds the text "paint", start index 21, end index 40 and page number 2, and btOutput carries a new opportunity result with null text, start index 1, end index 20 and a null page number. Under the present lines dc gets the new result and the range 1 to 20, but it still says "paint" and page 2. Under the new lines the text becomes null, the range is 1 to 20 and the page number becomes null, which is exactly what the transaction reported.

The first rule I want is therefore that a non-null result brings its text and page position with it. The guard on the text becomes "the text is non-null or the result is non-null", and the assignment itself stays as it is. When a result arrives without text, the null is assigned and the old text goes away. When only a text arrives, it is still copied, as it is today.

The second rule concerns the page position itself. Start index, end index and page number describe one page together, so I copy the three under a single condition that holds when the result or any one of the three is non-null. Take the same dc with 21, 40 and 2, and a btOutput that has no result and only page number 3. Today this gives 21, 40 and 3, a range from one page and a number from another. With the shared condition it gives null, null and 3. That is less information, but none of it is wrong, and the text and the earlier result stay in place.

I considered clearing the whole search whenever any part of it arrives, so that a new text without a result would also drop the old result. I decide against that. A text without a result may simply be what the user has typed before searching, and discarding a result list on that basis is a bigger change in behaviour than this problem calls for. The result keeps its own plain guard and is never set to null by this method.

Another option is to drop the guards in the search blocks and assign everything unconditionally. That would be shorter, but it would wipe a stored search whenever a transaction output has nothing to do with searching, and it would break the merging that the method documents. The conditions I use are all false when the source has no search data at all, so in that case dc's search fields remain untouched, as they do now.

I also keep the work inside the three search sections rather than adding a helper. The properties have different names for each search and the results go through different Transform calls, the tendering adapter for opportunities and proposals and the CRM adapter for accounts. A shared helper would need a long parameter list or delegates, which is harder to read than three plain conditions in the style that the method already has.

The assignments use the same property pairs as before, so no types change. The comparison with null suggests that the indexes are nullable integers, and assigning a null from one nullable property to the other is then valid. One thing still has to be checked: whether the response class gives any of these fields a non-null default in its constructor. If it does, a result with a null page number would now overwrite that default, although this would still report what the transaction said.

For a response that has just been created, and assuming no such defaults, nothing differs: a null assigned to a field that is already null leaves the same value. I know that adapters elsewhere in the program call their own Fill with a response and a transaction output, and they probably create the response just before. The signature stays the same, so callers compile as they do now. The difference only appears when dc already carries a search.

Several comments would become false and have to move with the code. The file header says that only non-null values are copied, the comment at the start of the method says that every block uses the same guard, and the comment on the indexes describes the separate blocks. I rewrite all three to state the exception, and I add a sentence to the summary, because a caller who reuses a response needs to know it. The remarks about null arguments still hold, since dc is only touched when some source property is non-null.

A test should fill a dc with a complete earlier search and then run Fill for each of the three searches with a new result, null text and a null page number, expecting nulls in both. It should also cover a lone page number, which must clear the two indexes and leave the text and result alone, and a lone text, which must change nothing but the text. Finally, an output without any search data must leave the earlier search intact, and a null StateLabel must still keep the old label, so that the general merging stays pinned down.

@@ -1,8 +1,10 @@
 /*
  * Copies the result of the business transaction that sets up the standalone sales contract edit
  * model into the matching response data contract, so the service can return it. The static Fill
- * method goes through the source properties in a fixed sequence and copies only the non-null ones.
- * Any target property whose source is null keeps the value dc already had. Plain values are
+ * method goes through the source properties in a fixed sequence and copies the non-null ones. A
+ * target property whose source is null keeps the value dc already had, except in the opportunity,
+ * proposal and account searches: a new search result also brings its search text and page position,
+ * and a page position is always copied whole, so nulls there overwrite dc. Plain values are
  * assigned as they are, collections are wrapped in CustomListDataContract, and nested entities
  * pass through the Transform helpers of other service adapters. No step reads a value written by
  * an earlier one, so the assignments do not depend on each other.
@@ -23,14 +25,18 @@
 		/// Fills dc in place and returns nothing, so the caller must create dc beforehand. btOutput
 		/// is read on the first line without a check, so a null btOutput throws
 		/// NullReferenceException at once. dc is dereferenced only when some source property is
-		/// non-null, so a null dc throws only at the first non-null source.
+		/// non-null, so a null dc throws only at the first non-null source. A dc that already holds
+		/// data is merged into, but the text and page position of an earlier search never stay next
+		/// to a new search result.
 		/// </summary>
 		public static void Fill(InitStandaloneSalesContractEditModelResponseMessage dc, InitStandaloneSalesContractEditModelBusinessTransactionOuput btOutput)
 		{
-			// Every block uses the same guard: a null source means the target is left as it is,
-			// not cleared. Calling Fill on a dc that already holds data therefore merges into it.
-			// For example, if dc.StateLabel already holds a label and btOutput.StateLabel is null,
-			// the label stays.
+			// Every block outside the three searches uses the same guard: a null source means the
+			// target is left as it is, not cleared. Calling Fill on a dc that already holds data
+			// therefore merges into it. For example, if dc.StateLabel already holds a label and
+			// btOutput.StateLabel is null, the label stays.
+			// The opportunity, proposal and account searches can also copy nulls, because their
+			// fields only make sense together. The opportunity search below explains the rules.
 			if (btOutput.CurrentContract != null)
 			{
 				// Business-layer entities are converted through the Marketplace tendering
@@ -104,7 +110,10 @@
 			{
 				dc.RelatedOpportunitiesFound = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RelatedOpportunitiesFound);
 			}
-			if (btOutput.OpportunitiesSearchInputText != null)
+			// In each of the three searches, the text belongs to the result it comes with. A
+			// non-null result therefore brings its text along even when that text is null, so the
+			// text of an earlier search does not stay next to the new result.
+			if (btOutput.OpportunitiesSearchInputText != null || btOutput.OpportunitiesSearchResult != null)
 			{
 				dc.OpportunitiesSearchInputText = btOutput.OpportunitiesSearchInputText;
 			}
@@ -112,19 +121,17 @@
 			{
 				dc.OpportunitiesSearchResult = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OpportunitiesSearchResult);
 			}
-			// Each search's start index, end index and page number are copied in separate guarded
-			// blocks. They are all set only when the source sets all three, and any that is null
-			// keeps dc's previous value.
-			if (btOutput.OpportunitiesSearchStartIndex != null)
+			// Each search's start index, end index and page number form one page position. They are
+			// copied together, nulls included, as soon as the source has a result or any of the
+			// three, so dc never mixes the positions of two searches. When the source has none of
+			// these, dc keeps its previous position.
+			if (btOutput.OpportunitiesSearchResult != null
+				|| btOutput.OpportunitiesSearchStartIndex != null
+				|| btOutput.OpportunitiesSearchEndIndex != null
+				|| btOutput.OpportunitiesSearchPageNumber != null)
 			{
 				dc.OpportunitiesSearchStartIndex = btOutput.OpportunitiesSearchStartIndex;
-			}
-			if (btOutput.OpportunitiesSearchEndIndex != null)
-			{
 				dc.OpportunitiesSearchEndIndex = btOutput.OpportunitiesSearchEndIndex;
-			}
-			if (btOutput.OpportunitiesSearchPageNumber != null)
-			{
 				dc.OpportunitiesSearchPageNumber = btOutput.OpportunitiesSearchPageNumber;
 			}
 			if (btOutput.OpportunityDossierName != null)
@@ -135,7 +142,7 @@
 			{
 				dc.RelatedProposalsFound = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.RelatedProposalsFound);
 			}
-			if (btOutput.ProposalsSearchInputText != null)
+			if (btOutput.ProposalsSearchInputText != null || btOutput.ProposalsSearchResult != null)
 			{
 				dc.ProposalsSearchInputText = btOutput.ProposalsSearchInputText;
 			}
@@ -143,16 +150,13 @@
 			{
 				dc.ProposalsSearchResult = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ProposalsSearchResult);
 			}
-			if (btOutput.ProposalsSearchStartIndex != null)
+			if (btOutput.ProposalsSearchResult != null
+				|| btOutput.ProposalsSearchStartIndex != null
+				|| btOutput.ProposalsSearchEndIndex != null
+				|| btOutput.ProposalsSearchPageNumber != null)
 			{
 				dc.ProposalsSearchStartIndex = btOutput.ProposalsSearchStartIndex;
-			}
-			if (btOutput.ProposalsSearchEndIndex != null)
-			{
 				dc.ProposalsSearchEndIndex = btOutput.ProposalsSearchEndIndex;
-			}
-			if (btOutput.ProposalsSearchPageNumber != null)
-			{
 				dc.ProposalsSearchPageNumber = btOutput.ProposalsSearchPageNumber;
 			}
 			if (btOutput.ProposalName != null)
@@ -165,7 +169,7 @@
 				// are mapped through the CRM adapter instead of the tendering one.
 				dc.ClientAccountsFound = AlneDex.Services.Marketplace.Implementation.Crm.CrmServiceAdapter.Transform(btOutput.ClientAccountsFound);
 			}
-			if (btOutput.AccountsSearchInputText != null)
+			if (btOutput.AccountsSearchInputText != null || btOutput.AccountsSearchResult != null)
 			{
 				dc.AccountsSearchInputText = btOutput.AccountsSearchInputText;
 			}
@@ -173,16 +177,13 @@
 			{
 				dc.AccountsSearchResult = AlneDex.Services.Marketplace.Implementation.Crm.CrmServiceAdapter.Transform(btOutput.AccountsSearchResult);
 			}
-			if (btOutput.AccountsSearchStartIndex != null)
+			if (btOutput.AccountsSearchResult != null
+				|| btOutput.AccountsSearchStartIndex != null
+				|| btOutput.AccountsSearchEndIndex != null
+				|| btOutput.AccountsSearchPageNumber != null)
 			{
 				dc.AccountsSearchStartIndex = btOutput.AccountsSearchStartIndex;
-			}
-			if (btOutput.AccountsSearchEndIndex != null)
-			{
 				dc.AccountsSearchEndIndex = btOutput.AccountsSearchEndIndex;
-			}
-			if (btOutput.AccountsSearchPageNumber != null)
-			{
 				dc.AccountsSearchPageNumber = btOutput.AccountsSearchPageNumber;
 			}
 			if (btOutput.BillingAccount != null)
